The wrapping encoder never hands back what the transport lends it. When a request arrives as a pooled buffer, the encoder reads it through a stream of its own and never returns the buffer to its BufferManager. The message that was read and then copied is also never closed, whether the copy succeeds or fails. Every request should end with its buffer back in the pool and its spent message closed, with the same result as today: a full copy, or a bodiless message when reading fails. This keeps a busy service from draining the buffer pool.

The Encoder in CallEncodingBindingElement has two read entry points. The buffered overload, ReadMessage(ArraySegment<byte>, BufferManager, string), wraps the segment in a MemoryStream and sends it to the stream overload with int.MaxValue as the header limit. That way both paths share one try/catch. The stream overload asks the inner encoder for a message, calls CreateBufferedCopy(int.MaxValue) on it, and returns CreateMessage() from that buffer. If anything throws, it returns Message.CreateMessage(MessageVersion, null) instead.

The buffered overload receives a bufferManager and never touches it. In WCF the transport rents the byte array for a buffered request from its BufferManager, and the encoder that reads it is expected to give it back. A stock buffered encoder does this when the message it produced is closed. Here the array is read through our own MemoryStream, so the inner encoder never learns it came from a pool. Nobody calls ReturnBuffer, and every buffered request keeps its array out of the pool. The pool then keeps allocating fresh arrays and the garbage collector cleans up. That defeats pooling on exactly the hot path this wrapper sits on.

The second loose end is in the stream overload. The message returned by inner.ReadMessage is used only as the source of CreateBufferedCopy and then dropped without Close. If CreateBufferedCopy throws halfway through a malformed body, that message is dropped the same way. Its reader stays open until finalisation.

For the buffer, I considered having the buffered overload call the inner encoder's own buffered ReadMessage with the real bufferManager, so the inner message owns the array and returns it on close. The trouble is the failure case. When the inner buffered read throws, I do not know whether it has already returned the array. Returning it again could put the same array into the pool twice, and two later requests would then share one buffer. That is far worse than the current waste. Keeping the current route through our own MemoryStream makes ownership simple. The array belongs to this method from start to finish, and we return it exactly once, in a finally around the call to the stream overload.

Returning it is safe because of what the stream overload gives back. It returns either a message created from a MessageBuffer, whose contents CreateBufferedCopy has copied out of the stream, or a bodiless message that never saw the array. In neither case should anything still refer to buffer.Array once the call returns. That holds provided the inner encoder's streamed message does not override buffered copying to share the underlying bytes. That is probably so for a message read from a stream, and a test should pin it down. Such a test reads a valid body through the buffered overload, overwrites the array afterwards, and checks that the returned message still yields the original body.

For the read message, I split the stream overload into two guarded steps. The first reads the message from the inner encoder. If that throws, the fallback is returned and there is nothing to close. The second copies the message, and its finally closes the read message whether the copy succeeded or threw. The old catch turned every exception into the bodiless message, and the split keeps that behaviour: both steps end in the same fallback.

The close itself must not change the outcome. If Close throws after a good copy, the caller would lose a perfectly readable message. An exception escaping from ReadMessage is the very thing the class summary says kills the listener's pool thread on Mono. So the close is wrapped and its failure swallowed, in the same spirit as the existing catch of Exception.

Order matters when both fixes meet on the buffered path. The stream overload's finally runs first and closes the read message, whose reader sits on the MemoryStream over the pooled array. Only after that does control come back to the buffered overload's finally, which returns the array. The pool never gets an array that a live reader still points at.

One more thing needs checking: closing the original message disposes its properties. The copy made through MessageBuffer probably shares property values by reference. For a message just read by an encoder, those properties are most likely plain markers such as the body format, not disposable objects. Still, a test should confirm that the returned copy's properties survive the close.

The fallback message is now built in one small private helper, because both catches need it. The old comment about replacing any exception with a bodiless message moves there. The comment on the buffered overload stays true: it still goes through the stream overload to share the catches, and int.MaxValue is still passed as the header limit. The file header gains a sentence about closing the read message and returning the buffer. The class summary, which only promises reading the whole body at once and falling back to a bodiless message, stays accurate as it is.

Two examples. First, a request with an empty body arrives as a buffered segment with Count 0. Today the MemoryStream is empty, the inner read throws, the catch returns a bodiless message of the encoder's version, and the array is never returned. Afterwards the same bodiless message comes back, there is no read message to close, and ReturnBuffer is called once with buffer.Array. Second, a well-formed body arrives through the buffered overload. Today the caller gets a copy, the read message stays open and the array stays out of the pool. Afterwards the caller gets the same copy, the read message is closed, and then the array is returned. On the streamed path nothing changes except that the read message is now closed.

Tests should cover both overloads with an empty body, a malformed body and a valid body, using a BufferManager whose ReturnBuffer records its calls. On the buffered path there should be exactly one return per read, with the same array, in all three cases. On the stream path there should be none. The returned message should have the encoder's MessageVersion in every case, and a valid body should still be readable after the array has been reused. Nothing in RestService changes: the endpoint binding is still produced by CallEncodingBindingElement.of, and writing and content-type checks still pass straight through.

@@ -5,7 +5,9 @@
  * MessageVersion and GetProperty pass straight through to that original.
  * CreateMessageEncoderFactory builds a Factory around the inner factory's encoder. The resulting
  * Encoder forwards writing and content-type checks unchanged, reads each message in full, and
- * turns any read failure into a bodiless message of the same version.
+ * turns any read failure into a bodiless message of the same version. Once a message has been
+ * copied, the message read from the stream is closed, and a buffer handed in by the transport
+ * goes back to its BufferManager.
  */
 using System;
 using System.IO;
@@ -113,25 +115,65 @@
             {
                 // The buffered overload goes through the stream overload so that both share the
                 // catch below; int.MaxValue sets no limit on header size.
-                return ReadMessage(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count), int.MaxValue, contentType);
+                try
+                {
+                    return ReadMessage(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count), int.MaxValue, contentType);
+                }
+                finally
+                {
+                    // The transport took the buffer from bufferManager and leaves giving it back to
+                    // the encoder. The stream overload returns either a copy made from its own
+                    // buffer or a bodiless message, and it has closed the message it read from the
+                    // array, so nothing refers to the array any more and it goes back to the pool
+                    // whichever way the read went.
+                    bufferManager.ReturnBuffer(buffer.Array);
+                }
             }
 
             public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
             {
+                Message read;
+                try
+                {
+                    read = inner.ReadMessage(stream, maxSizeOfHeaders, contentType);
+                }
+                catch (Exception)
+                {
+                    return Bodiless();
+                }
                 try
                 {
                     // CreateBufferedCopy reads the whole body now, so a malformed or empty body
                     // throws here, inside the try, rather than later while the dispatcher reads
                     // it; the message passed on is a fresh copy made from that buffer.
-                    return inner.ReadMessage(stream, maxSizeOfHeaders, contentType).CreateBufferedCopy(int.MaxValue).CreateMessage();
+                    return read.CreateBufferedCopy(int.MaxValue).CreateMessage();
                 }
                 catch (Exception)
                 {
-                    // Any exception from reading is replaced by a message with the encoder's
-                    // version and a null body, so the failure reaches the service as a call it
-                    // cannot serve.
-                    return Message.CreateMessage(MessageVersion, null);
+                    return Bodiless();
                 }
+                finally
+                {
+                    // The message read from the stream is spent once it has been copied, or once
+                    // copying it failed; closing it releases its reader now. A failure to close
+                    // must not cost the caller the copy, nor become the exception the fallback
+                    // exists to prevent.
+                    try
+                    {
+                        read.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            private Message Bodiless()
+            {
+                // Any exception from reading is replaced by a message with the encoder's
+                // version and a null body, so the failure reaches the service as a call it
+                // cannot serve.
+                return Message.CreateMessage(MessageVersion, null);
             }
 
             public override void WriteMessage(Message message, Stream stream)
